A region row with no modification date reports the current time as its date, so callers cannot tell a region that was never stamped from one changed just now. Give them a way to ask whether a real date is stored, leaving existing reads as they are.

The DATE_MODIFIED getter falls back to DateTime.Now when reading the column throws, and the comment there says that a null column gives the time of the read. That keeps the property a plain DateTime, but the fallback looks like perfectly good data. The 0 and empty-string fallbacks of the other columns at least stay constant, whereas this one moves with every read, so a caller has no value to compare against.

I want to keep the getter's result unchanged, because code that displays or copies the date probably relies on always receiving one. Returning DateTime.MinValue or a nullable type would make the gap visible, but it would alter what those callers get or force them to change. A separate read-only property, HasDateModified, answers the question without touching them. Rows are handed out by Find and by the table's row builder, and both keep working as they do, since the class only gains a member.

For the check I prefer testing the stored value with "is DateTime" over testing only for null. It matches the cast that the getter needs, so the answer is false for DBNull and for any value that is not a date. If reading the column throws, for instance on a deleted row, the new property catches that and returns false, just as the getter catches and falls back. The header comment says every getter unboxes a value and has a fallback, so it needs a sentence about this exception.

Take a row whose DATE_MODIFIED is DBNull: today two reads a minute apart give two times a minute apart, and nothing marks them as invented. Afterwards those reads behave the same, but HasDateModified is false. With 1 March 2005 stored, the getter returns that date and HasDateModified is true. A test should pin both cases, and also that assigning DATE_MODIFIED on an empty row turns the answer from false to true, while merely reading the date does not.

@@ -2,7 +2,8 @@
  * Gives typed access to the columns of a dtRegion row. Each getter unboxes the stored value
  * through the cached table's column object and returns a fallback when that throws, and each
  * setter writes straight into the row. The fallbacks are 0 for the three long columns, an empty
- * string for the strings, and the current time for DATE_MODIFIED.
+ * string for the strings, and the current time for DATE_MODIFIED. HasDateModified is not a column:
+ * it only reports whether DATE_MODIFIED holds a stored date or would give that fallback.
  */
 using System;
 
@@ -162,7 +163,7 @@
                 catch
                 {
                     // When the column is null, this returns the time of the read rather than a
-                    // stored value.
+                    // stored value. HasDateModified tells the two cases apart.
                     return DateTime.Now;
                 }
             }
@@ -171,5 +172,20 @@
                 this[tableRegion.DATE_MODIFIEDColumn] = value;
             }
         }
+        public bool HasDateModified
+        {
+            get
+            {
+                try
+                {
+                    // False for DBNull, where DATE_MODIFIED gives the time of the read.
+                    return this[tableRegion.DATE_MODIFIEDColumn] is DateTime;
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+        }
     }
 }
